The code that loads head-info rows and looks them up by view pair is more laborious than what it does. Dropping the P1 button while its switch is closed takes an index search, a temporary list and a nested loop. The rule for matching a parent and sub view ID is written out twice, once for each static lookup, so the two could drift apart. Make the filtering read as the simple rule it is, and state the matching rule in one place. Loaded buttons, lookup results, the not-found values and the public signatures must stay as they are.

The load step has a small rule to express: when P1_SwitchIsOpen is false, no HeadInfoBtnData.P1 entry may remain in Buttons, and the others keep their order. The present code gets there in two passes. It first calls Array.IndexOf to learn whether there is anything to drop. If so, it walks the array by index, copies every other value into a List<int>, and turns that list back into an array. The result is right, but the reader has to work through three levels of nesting to see that it is only a filter.

The lookups have a different weakness. GetButtons and GetVOByData each fetch the table through ConfigVO<HeadInfoVO>.Instance.GetData(), loop over it, and compare ParentID and SubID with the two arguments. The condition is the same apart from the parameter names. One returns the row itself, the other returns two fields of it. If someone ever changes how a pair matches, both loops need the same change, and nothing in the code forces that. Both also spell out vo.Value at every access, because the loop variable is named as though it were the row when it is really an entry that holds one.

For the filter I choose Array.FindAll with a predicate that keeps everything except P1. It works directly on an int[] and returns an int[], which is the type of the field, so no list or conversion is needed. It also keeps the elements in their original order, which the comment above the block promises. A Where followed by ToArray would read about as well, but it brings in another namespace for one line, while Array is already what this block uses. The List<int> is the only thing here that needs System.Collections.Generic, so that import can go too.

Take a row whose buttons are [3,P1,5] while the switch is closed. Today IndexOf gives 1, the loop collects 3 and 5, and Buttons becomes [3,5]. With FindAll the predicate accepts 3, rejects P1 and accepts 5, so Buttons is again [3,5]. A row of [P1,P1] ends up as an empty array both ways. With the switch open, neither form touches the array.

One detail does differ. For [3,5] with the switch closed, the present code finds no P1 and leaves the parsed array in place, whereas FindAll always builds a fresh one with the same contents. The array has only just been read from the XML attribute at that point, so I don't expect anyone to hold on to the earlier instance, and a small copy per row at load time is negligible. The comment says that the array is rebuilt only when such an entry exists, which would no longer be true, so that sentence has to go. Should the parsed array ever be null, both IndexOf and FindAll throw ArgumentNullException, so bad data is not treated any more leniently.

For the lookups, the natural direction is to let GetButtons ask GetVOByData for the row, since the row carries both values that GetButtons hands out. A new private helper that both call would also work, but GetVOByData already is that helper: it takes the same pair and returns the first match or null. I keep sceneID assigned to -1 at the top of GetButtons, so the not-found path only has to return the empty array, and the comment describing that outcome moves to the branch it describes.

Suppose the table holds a row with parent 10, sub 1, scene 7 and buttons [3,5]. GetButtons(10, 1, out sceneID) gives [3,5] and 7 today, and it gives the same once it reads them from the returned row. GetButtons(10, 9, out sceneID) finds nothing in either form, so the caller gets an empty array and -1. If two rows share a pair, the first one in iteration order still wins, because the scan still returns at its first match. That is worth a short comment beside the loop, since both lookups then depend on it.

Inside that loop I name the entry row and take its Value into vo once, so the condition and the return speak about the HeadInfoVO directly. The parameter names viewId and subViewID differ from those in GetButtons, and it is tempting to align them, but a caller using named arguments would break, so they stay. The rows are registered by the type's name against the PlayerInteractMenu config, which is another reason to leave the class name and the attribute reads alone. The summary at the top should also say that the lookups share a single scan.

A test should pin the results rather than the mechanism. For loading, it should cover a P1 entry in the middle, repeated P1 entries and no P1 entry with the switch closed, plus a P1 entry that survives with it open. For lookups, it should check that both methods agree on a matching pair, that a pair matching on only one of the two IDs counts as missing, that a missing pair gives an empty array with -1 from one and null from the other, and that the earlier of two duplicate rows is chosen.

@@ -1,9 +1,8 @@
 /*
  * Maps a parent and sub view ID pair to a list of head-info button IDs and a report scene ID.
- * Static lookups scan all rows and return the first row whose pair matches.
+ * Static lookups share one scan over the rows, and the first row whose pair matches is used.
  */
 using System;
-using System.Collections.Generic;
 using Mellalia.Xml;
 using AldaRix.SDKManagement;
 
@@ -26,24 +25,10 @@
 
             // When MSDKHub.Instance.P1_SwitchIsOpen is false at load time, every
             // HeadInfoBtnData.P1 entry is removed and the rest keep their order, so [3,P1,5]
-            // becomes [3,5]. The array is rebuilt only when at least one such entry exists.
+            // becomes [3,5].
             if (!MSDKHub.Instance.P1_SwitchIsOpen)
             {
-                var i = Array.IndexOf(Buttons, (int)HeadInfoBtnData.P1);
-
-                if (i >= 0)
-                {
-                    var btns = new List<int>();
-                    for (int j = 0; j < Buttons.Length; j++)
-                    {
-                        if (Buttons[j] != (int)HeadInfoBtnData.P1)
-                        {
-                            btns.Add(Buttons[j]);
-                        }
-                    }
-
-                    Buttons = btns.ToArray();
-                }
+                Buttons = Array.FindAll(Buttons, btn => btn != (int)HeadInfoBtnData.P1);
             }
             // The attribute name is spelled "ReprotSceneID" in the data, and that spelling is what
             // is read here.
@@ -53,28 +38,27 @@
         public static int[] GetButtons(int parentID, int subID, out int sceneID)
         {
             sceneID = -1;
-            var d = ConfigVO<HeadInfoVO>.Instance.GetData();
-            foreach (var vo in d)
+            var vo = GetVOByData(parentID, subID);
+            if (vo == null)
             {
-                if (vo.Value.ParentID == parentID && vo.Value.SubID == subID)
-                {
-                    sceneID = vo.Value.ReportSceneID;
-                    return vo.Value.Buttons;
-                }
+                // When no pair matches, callers get an empty array and sceneID stays -1.
+                return new int[0];
             }
 
-            // When no pair matches, callers get an empty array and sceneID stays -1.
-            return new int[0];
+            sceneID = vo.ReportSceneID;
+            return vo.Buttons;
         }
 
         public static HeadInfoVO GetVOByData(int viewId, int subViewID)
         {
             var d = ConfigVO<HeadInfoVO>.Instance.GetData();
-            foreach (var vo in d)
+            // GetButtons relies on this scan too: the first match in iteration order wins.
+            foreach (var row in d)
             {
-                if (vo.Value.ParentID == viewId && vo.Value.SubID == subViewID)
+                var vo = row.Value;
+                if (vo.ParentID == viewId && vo.SubID == subViewID)
                 {
-                    return vo.Value;
+                    return vo;
                 }
             }
 
